The sku mapping answers mostly one way: from a mall's code to our ERP sku. Going back, from an ERP sku to what a mall calls it, works only for Lazada, so anything that starts from our own sku (a stock or price push, for instance) has no lookup for other malls. Please make the reverse available for any site, both as the single latest mall sku and as the full set of mappings, since one ERP sku can be sold under several mall skus. Amazon and Taobao shops should get direct lookups too. Deleted mappings must not count, and existing lookups, including Lazada's, must return what they do now.

The mapping table unskun holds both codes in one row: ukusku for the mall's sku and ukgsku for the ERP sku, under a uksite. GetSkunByMallCode filters on the mall's side, and the Amazon and Taobao wrappers pass a mall code to GetSkunBySite to obtain an ERP sku. The one lookup here that deliberately goes the other way is Lazada_GetSkuByShopSku with reverse set, and it builds its site as "LAZADA_" plus the market. The data for a general reverse lookup is already present; only the question is tied to one mall.

The reverse statement in that method contains nothing specific to Lazada apart from the site value bound to it. It selects ukusku where ukgsku matches, leaves out rows whose ukunum is X, and takes the newest by modifytime. So I lift that rule into a method that takes any site, GetMallSkuBySkun, and let the Lazada method call it when reverse is true. Copying the query for each mall would work as well, but the copies could drift apart on which mapping wins or whether deleted ones count. Adding a reverse flag to the Amazon and Taobao lookups is another route the code suggests, yet a boolean that swaps the meaning of both the argument and the result reads badly at the call, so I prefer separate names.

A single answer is not always enough. Several mall skus can point to one ERP sku, for example when the same item is listed twice, and a stock push that updates only the newest listing leaves the other one wrong. I therefore also want GetMallCodesBySkun, the counterpart of GetSkunByMallCode: the same four columns, ukgsku, ukusty, ukusku and ukgsty, filtered by ukgsku. It orders by modifytime descending, so its first row normally agrees with the single lookup; two rows with an identical modifytime could come in either order, just as they can under the existing Lazada query.

Take a site AMAZON with one live row, ukusku B-77 and ukgsku A100. GetSkunByMallCode("B-77", "AMAZON") finds that row today, while GetSkunByMallCode("A100", "AMAZON") finds nothing, because it compares A100 with ukusku. With the new methods, GetMallSkuBySkun("A100", "AMAZON") gives B-77, and GetAmazonProductCode("A100") gives the same, since it only supplies the site.

For Lazada, take market SG and two live rows for A100: SH-1, and SH-2 modified later. Calling with A100, SG and true gives SH-2 now, and it still gives SH-2 through the shared method, because the site LAZADA_SG and every condition are the same. GetMallCodesBySkun for that site returns both rows, SH-2 first. With reverse false the statement and its parameters stay as they are, so SH-1 still leads to A100.

One case I leave alone on purpose. If the newest live row has a blank ukusku, the single lookup reads that row and does not fall back to an older one that has a code. Skipping blanks might be friendlier, but it would change what the Lazada reverse gives today. A caller that cares can go through the full set of rows instead. When nothing matches, the result is whatever Text gives for no row, probably an empty string as in the other lookups.

Nothing existing changes its name or parameters, so callers are unaffected; the flash order import, for instance, goes on passing an item id and its site to GetSkunBySite. The class is partial, so I still have to check that no other part of it already uses one of the new names. On the sku mapping, the class summary speaks only of the ERP sku of a mall's item, so it should mention the opposite direction as well.

A test should pin down four things: a live mapping is found from the ERP side for an arbitrary site; a row with ukunum X appears in neither the single answer nor the set; with two live mappings the later modifytime wins and the set holds both; and the Lazada method gives the same values in both directions as before. A mapping for the same ERP sku under another site is worth including too, to show that it does not leak in.

@@ -5,7 +5,8 @@
 namespace UnionMallBll
 {
     /// <summary>
-    /// The ERP sku of a mall's item (unskun), colour and size ids, sku splits and presale styles.
+    /// The ERP sku of a mall's item (unskun) and the mall's skus of an ERP sku, colour and size ids,
+    /// sku splits and presale styles.
     /// </summary>
     public partial class UMOrderBLL
     {
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// The mapping rows of an ERP sku at the mall (ukgsku, ukusty, ukusku, ukgsty), latest first;
+        /// several of the mall's skus may map to the same ERP sku.
+        /// </summary>
+        public DataTable GetMallCodesBySkun(string skun, string site)
+        {
+            return Table("select ukgsku, ukusty, ukusku, ukgsty from unskun where uksite = @site and ukgsku = @skun and ukunum <> 'X'"
+                + " order by modifytime desc", P("@site", site), P("@skun", skun));
+        }
+
+        /// <summary>
+        /// The mall's sku of an ERP sku, that of the latest mapping when there are several; deleted
+        /// mappings (ukunum X) do not count.
+        /// </summary>
+        public string GetMallSkuBySkun(string skun, string site)
+        {
+            return Text("select ukusku from unskun where uksite = @site and ukgsku = @skun and ukunum <> 'X' order by modifytime desc limit 1",
+                P("@site", site), P("@skun", skun));
+        }
+
+        /// <summary>
         /// The sku that a store's old sku was renamed to, the sku itself when it was not.
         /// </summary>
         public string GetNewSkun(string site, string skun)
@@ -63,6 +84,14 @@
         public string GetAmazonSkun(string productCode)
         {
             return GetSkunBySite(productCode, "AMAZON");
+        }
+
+        /// <summary>
+        /// The Amazon product code of an ERP sku.
+        /// </summary>
+        public string GetAmazonProductCode(string skun)
+        {
+            return GetMallSkuBySkun(skun, "AMAZON");
         }
 
         /// <summary>
@@ -98,13 +127,24 @@
         }
 
         /// <summary>
+        /// The Taobao shop's sku of an ERP sku.
+        /// </summary>
+        public string GetTaobaoSkuByTigerSku(string cfrom, string skun)
+        {
+            return GetMallSkuBySkun(skun, cfrom);
+        }
+
+        /// <summary>
         /// The ERP sku of a Lazada shop sku of the market; reverse gives the shop sku of an ERP sku.
         /// </summary>
         public string Lazada_GetSkuByShopSku(string sku, string market, bool reverse)
         {
-            string sql = reverse ? "select ukusku from unskun where uksite = @site and ukgsku = @sku and ukunum <> 'X' order by modifytime desc limit 1"
-                : "select ukgsku from unskun where uksite = @site and ukusku = @sku and ukunum <> 'X' order by modifytime desc limit 1";
-            return Text(sql, P("@site", "LAZADA_" + market), P("@sku", sku));
+            if (reverse)
+            {
+                return GetMallSkuBySkun(sku, "LAZADA_" + market);
+            }
+            return Text("select ukgsku from unskun where uksite = @site and ukusku = @sku and ukunum <> 'X' order by modifytime desc limit 1",
+                P("@site", "LAZADA_" + market), P("@sku", sku));
         }
 
         /// <summary>
